The driver's header says Get and Set both reach private fields and properties, but Set only writes fields. When the name it finds is a property, it fails with an InvalidCastException that says nothing useful. Tests that stage game state through properties cannot do it today: a property with a setter of any visibility, or a get-only auto-property. Set should write such properties too. When a property has no setter and nothing behind it to write, Set should fail with an error that names the member and its type.

Set is a one-line lambda over Member. Member walks from the target's runtime type up through its base types. At each level it asks for a field by name with the All flags (instance or static, public or non-public), and then for a property. The first hit goes to the callback, and Set's callback casts it straight to FieldInfo. So any name that resolves to a property, at any level, throws InvalidCastException from inside the lambda. The doc comment on Set admits this ("a name found as a property fails the cast"). The file header, though, says "Get and Set reach private fields and properties by walking base types". That statement holds for Get, which branches on FieldInfo versus PropertyInfo. It does not hold for Set.

The gap matters because the driver exists to let tests read and stage game state. Plenty of state in a MonoGame game sits behind properties rather than bare fields. Take Set(driver.Game, "IsMouseVisible", true). GetField on SpaceMan finds nothing. GetProperty with the public flag included finds the inherited public property on the first level, and the cast to FieldInfo throws. After the change the same call finds the same PropertyInfo, sees that it has a setter, and writes true through it.

The fix belongs in Set's callback, not in Member. Member's contract of first hit at the lowest level, with a field winning over a property, is shared with Get and is right for both. Only the write has to branch. The field branch stays exactly as it is, so every current caller that stages a field behaves as before.

For properties I use PropertyInfo.SetMethod rather than GetSetMethod(). SetMethod returns the accessor whatever its visibility, and a private or protected setter is the common case in game code. When a setter exists I call PropertyInfo.SetValue, which goes through that setter. That is the honest way to stage the value, because whatever else the setter does (clamping, raising a flag, updating a derived field) happens just as it would in the game.

When there is no setter at all, two different things can be behind the property. One is a get-only auto-property. The compiler backs it with a private field named "<Name>k__BackingField" on the type that declares the property, and writing that field is the only way to change its value after construction. The other is a computed property whose getter derives its value from other state. It has nothing to write, and the right answer is a clear failure. So I look up the backing field on property.DeclaringType, using property.Name and the same All flags. If the field is there I write it. If not, I throw MissingMemberException with the declaring type's name and the member name. That fits the exception Member already throws when nothing matches, but carries more context.

I look on DeclaringType and not on the target's type because the backing field is private to the declaring class. Reflection on a derived type does not return private fields of a base type, which is the same reason Member walks up. Using DeclaringType avoids a second walk. The property may have been found on a derived type that only inherits it, but DeclaringType still points at the class that owns the field.

I considered making Set always prefer the backing field over the setter, so that staging has no side effects. I rejected it. A property with a hand-written setter has no backing field of that name, so the rule would only apply to some properties. It would also let tests put the game into states the game itself could never reach through its own setter. Going through the setter whenever one exists keeps staged state reachable. The backing field is used only when there is truly no other door.

I also considered changing Member to hand back both the field and the property when it finds them. It is not needed. Member already stops at the first level where either exists, and at that level the field wins. Any name that reaches the property branch therefore had no field of that exact name at that level, which is fine since a backing field never shares the property's plain name.

There are some edge cases. A static property works, because SetValue ignores the target for static accessors and the All flags already include Static. A static get-only auto-property has a static backing field, and FieldInfo.SetValue on a static readonly field may throw on newer runtimes. I leave that to surface as the runtime's own exception rather than masking it. An indexer would make GetProperty ambiguous by name, but that is Member's lookup and unchanged. A boxed value-type target still only changes the box, as it does today for fields.

What callers notice is narrow. Set on a field behaves exactly as before. Set on a property with any setter now succeeds where it used to throw InvalidCastException. Set on a get-only auto-property now succeeds through its backing field. Set on a computed property now throws MissingMemberException naming the type and member instead of InvalidCastException. Get, Open, the key methods and the frame methods are untouched. The existing tests only call Get and never Set a property, so none of them change behaviour.

Both comments have to be mended. Set's doc comment currently says fields only and that a property fails the cast. It should describe the three outcomes. The header line about Get and Set becomes true, and I extend it to say how Set writes a property.

A test should pin down each branch against real game objects. Setting a public property with a setter through the driver, for example IsMouseVisible on the game, and reading it back with Get should round-trip. A get-only auto-property on a screen, if one exists in the screens, should read back the staged value through Get. A computed property should make Set throw MissingMemberException. Setting a plain private field should keep working as it does now.

@@ -3,8 +3,9 @@
  * same screens, sprites and input path as the game. Keys come from a list registered once with
  * MonoGame's non-public static Keyboard.SetKeys. Hold, Release and Press only edit that list and
  * then run frames. Get and Set reach private fields and properties by walking base types, which
- * lets tests read and stage game state. Open swaps the top screen for any screen class built by
- * name.
+ * lets tests read and stage game state; Set writes a property through its setter of any
+ * visibility, or through the compiler's backing field when it is a get-only auto-property. Open
+ * swaps the top screen for any screen class built by name.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,16 @@
         public static T Get<T>(object target, string name) => (T)Member(target.GetType(), name, m => m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target));
 
         /// <summary>
-        /// Writes fields only; a name found as a property fails the cast.
+        /// Writes a field directly, and a property through its setter of any visibility. A
+        /// get-only auto-property is written through the field the compiler keeps for it; any other
+        /// property without a setter throws MissingMemberException naming its type and the member.
         /// </summary>
-        public static void Set(object target, string name, object value) => Member(target.GetType(), name, m => { ((FieldInfo)m).SetValue(target, value); return null; });
+        public static void Set(object target, string name, object value) => Member(target.GetType(), name, m =>
+        {
+            if (m is FieldInfo field) field.SetValue(target, value);
+            else WriteProperty((PropertyInfo)m, target, value);
+            return null;
+        });
 
         private static object Member(Type type, string name, Func<MemberInfo, object> use)
         {
@@ -132,6 +140,22 @@
             throw new MissingMemberException(name);
         }
 
+        private static void WriteProperty(PropertyInfo property, object target, object value)
+        {
+            // SetMethod includes private and protected setters, so a property with any setter is
+            // written through it and keeps whatever the setter does besides storing the value.
+            if (property.SetMethod != null)
+            {
+                property.SetValue(target, value);
+                return;
+            }
+            // A get-only auto-property keeps its value in a private field named after it, declared
+            // on the same type as the property, so the lookup starts there and not at the target's type.
+            FieldInfo backing = property.DeclaringType.GetField("<" + property.Name + ">k__BackingField", All);
+            if (backing == null) throw new MissingMemberException(property.DeclaringType.Name, property.Name);
+            backing.SetValue(target, value);
+        }
+
         public void Dispose() => Game.Dispose();
     }
 }
